Casting a WdSeekView to WdSpecialPane silently picks the wrong pane for the current-page header and footer, because the two enums number them differently. Callers need a safe way to get the matching special pane for any seek position, with unknown values rejected.

The summary on WdSeekView already admits the trap: values 1 through 8 agree with WdSpecialPane, but the current-page header and footer are 9 and 10 on the seek side and 16 and 17 on the pane side. Nothing helps a caller past that. The program exposes a SeekView property of this type, so code that reads it and wants the corresponding pane has only a cast to reach for, and a cast compiles without complaint whatever the value.

Renumbering either enum is out of the question, since the numbers are what Word receives. I prefer a small extension method, ToSpecialPane, that handles the two diverging members by name and casts the rest, because for those the numbers are documented as equal. A full table of every member would repeat that agreement without adding anything. The summary should also point to the method, since that is where someone meets the warning about casting.

With wdSeekCurrentPageHeader, a cast today yields 9, which is not wdPaneCurrentPageHeader; the new method returns wdPaneCurrentPageHeader, 16. With wdSeekFootnotes both the cast and the method yield 7, wdPaneFootnotes. The main document, 0, goes through the cast and becomes wdPaneNone, which I state in the method's summary because the names do not match there.

An enum variable can hold a number with no member behind it. An 11 would cast to some valid-looking pane, so anything below wdSeekMainDocument or above wdSeekCurrentPageFooter throws ArgumentOutOfRangeException instead. I write that type with the global qualifier, which avoids an extra import and any clash should the Word namespace hold a System type of its own. Tests should pin 0, 8, 9 and 10 to 0, 8, 16 and 17, and check that -1 and 11 throw. Existing casts and enum values behave as before.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Values 1 through 8 match the same-named WdSpecialPane members; for example, wdSeekFootnotes
 	/// and wdPaneFootnotes are both 7. The current-page header and footer diverge, at 9 and 10 here
-	/// against 16 and 17 there, so a cast between the two keeps its meaning only up to 8.
+	/// against 16 and 17 there, so a cast between the two keeps its meaning only up to 8. Use
+	/// ToSpecialPane to get the matching pane for every member.
 	/// </summary>
 	[TypeIdentifier("00020905-0000-0000-c000-000000000046", "Word.WdSeekView")]
 	public enum WdSeekView
@@ -105,6 +106,26 @@
 		wdPaneRevisions = 18
 	}
 	/// <summary>
+	/// Converts a seek position to the matching special pane; wdSeekMainDocument gives wdPaneNone.
+	/// </summary>
+	public static class WdSeekViewExtensions
+	{
+		public static WdSpecialPane ToSpecialPane(this WdSeekView view)
+		{
+			if (view < WdSeekView.wdSeekMainDocument || view > WdSeekView.wdSeekCurrentPageFooter)
+				throw new global::System.ArgumentOutOfRangeException("view");
+			switch (view)
+			{
+				case WdSeekView.wdSeekCurrentPageHeader:
+					return WdSpecialPane.wdPaneCurrentPageHeader;
+				case WdSeekView.wdSeekCurrentPageFooter:
+					return WdSpecialPane.wdPaneCurrentPageFooter;
+				default:
+					return (WdSpecialPane)view;
+			}
+		}
+	}
+	/// <summary>
 	/// No values are written, so the members number from 0 in declaration order: wdStatisticWords
 	/// is 0, wdStatisticPages is 2 and wdStatisticFarEastCharacters is 6. Inserting a member shifts
 	/// every later value.
